The first-run tutorial keeps its progress in static fields that nothing ever resets. If the scene is loaded again before the tutorial is finished, the next load resumes from the old step. The guidance then drifts out of step with the stage layout, or it fails outright when it reads past the last queue entry.

There is also no way to send a player through the tutorial again once it has been completed.

Each load should start the tutorial cleanly from its first step. The game also needs a supported way to replay the tutorial on request. Players who have already finished it must not be sent through it again.

Right now Awake sets instance, derives isFirst from whether the "First" preference exists, and disables the pause button on a first run. It never touches tutorialMovementCounter or tutorialQueueIndex. Both are static, so they survive a scene load. Unity builds a fresh TutorialController on the new load, but it inherits whatever counts the previous one left behind. The only place either counter goes back to a known value is the implicit zero at program start.

Take a first run that is abandoned after three DeactivateTutorial calls, with the scene then loaded again. "First" was never stored, because SetGoSprite had not run yet, so Awake sets isFirst to true. tutorialMovementCounter is still 3, though. The next ActivateTutorial reads tutorialQueuePosition[3], which is -1, and calls CursorToRight. After two more DeactivateTutorial calls the counter equals tutorialQueueCounter and the full mask appears, so the player gets two guided taps instead of five. tutorialQueueIndex also keeps its old value. From what I know of the program, StageGenerator only lays out tutorial positions while that index is below tutorialQueueCounter. The stage therefore probably stops following the queue while the hand cursor is still guiding.

The worse case is a reload after the fifth step but before Go. The counter is then 5, and ActivateTutorial reads tutorialQueuePosition[5] on an array of five entries. That throws IndexOutOfRangeException on the first guided tap of the new run. With the new lines, Awake resets both counters to 0 on every load. Both examples then start at entry 0, which is -1, so the cursor goes to the right and all five steps are walked again.

The same reset is what makes a replay possible. A replay is the same as a first run, except that it starts from a state where the tutorial had been completed. I want one static routine that takes the intended value of isFirst. It zeroes tutorialMovementCounter and tutorialQueueIndex, and it disables the pause button when the run is a first one, exactly as Awake did before. Awake calls it with the result of the preference check. The replay entry point calls it with true.

I considered resetting the counters inside DeactivateTutorial at the moment the tutorial ends. That leaves the abandoned-run case broken, because that path never reaches the end. Resetting where a controller comes into existence covers every reload regardless of how the last run stopped.

The replay has two halves. The persistent half deletes the stored preference, so a player who leaves during the replay gets the tutorial again on the next load, just like an interrupted first run. SetGoSprite stores the key again at the end. The in-scene half puts the UI back into the state a first run starts from:
- It cancels the pending Invoke of SetGoSprite, so a replay requested during Ready does not get a Go and re-enable pause behind its back.
- It stops the coroutines on this behaviour. That covers ActivateFullMask and the Hide coroutine that SetGoSprite starts here, so neither can switch the continue label or the sprite back on after the reset.
- It hides the cursor, the tap label, the continue label, both masks, the full mask and the Ready/Go sprite.
- It disables the button on the full mask again, matching the rule that it only becomes pressable after ActivateFullMask's wait.
- It stops the cursor tween and enables both tap buttons, since ActivateTutorial decides which one stays enabled for each step.

After that, isFirst is true and both counters are zero. Callers that already branch on isFirst behave as they do on a first run. In PlayerController that means calling ActivateTutorial and DeactivateTutorial, and StageGenerator lays out queue positions again through TutorialPosition. I expect newly generated stage pieces to follow the queue from its start. Pieces already placed are not regenerated, so the caller should request the replay at a point where that does not matter, such as from a menu before play resumes.

The preference key is now written in three places: Awake, SetGoSprite and the replay. I am moving it into a private constant so they cannot disagree. Its value stays exactly "First". Players' saved data rests on that name, and renaming it would send everyone who finished the tutorial through it once more.

tutorialQueueCounter holds the number 5 beside a five-entry array, and nothing ties the two together. If someone edits the queue, ActivateTutorial either never reaches the end or indexes past it. I am deriving the count from tutorialQueuePosition.Length. StageGenerator casts the field to long, so it has to stay a public static uint field and not become a property.

Static initialisers run in textual order, and the counter is currently declared before the array. Initialising it from the array where it stands would dereference null in the static constructor. So the array declaration moves above the counter. The reset routine also recomputes the count, because the array is public, static and not readonly, and it could be replaced between runs. The value stays 5 for the existing queue, so the StartTests expectations and StageGenerator's bound are unchanged.

ActivateTutorial gets a guard that returns without doing anything once tutorialMovementCounter has reached tutorialQueueCounter. That turns the out-of-range read into a no-op if some caller still asks for a step after the last one. DeactivateTutorial gets the same guard before its increment. Today, extra calls past the end push the counter to 6, 7 and so on, which is harmless but unbounded. With the guard the counter stays at the count, so the "equals" test that ends the tutorial keeps meaning what it says. I will update the comment there, which speaks of tutorialQueueCounter being 5, to say the count comes from the queue.

Several behaviours stay as they are:
- isFirst is still true exactly when the key is missing at load.
- The pause button is still only disabled, never enabled, by Awake.
- SetGoSprite still stores the key with SetInt and value 1, then enables all three buttons.
- The cursor methods are untouched.
- The replay entry point acts through instance like the other statics, so it has the same requirement that Awake has run.

A test should pin down the reload case. Advance the counters, run Awake again with the key missing, and assert that isFirst is true and both counters are zero. A second test should set the key, call the replay, and assert that the key is gone, that isFirst is true, and that the next ActivateTutorial points at the right, the side for entry -1. A third test should confirm that ActivateTutorial after the last DeactivateTutorial no longer throws.

I will also rewrite the header comment. It currently says nothing about state surviving loads or about replays, and it should describe the per-load reset and the replay path so the next reader does not reintroduce a stray static counter.

@@ -1,11 +1,14 @@
 /*
  * Runs the first-run tutorial that teaches left and right taps before normal play. A run counts as
  * first when the First preference is missing, and in that case Awake disables the pause button.
+ * Static fields outlive a scene load, so Awake also restarts the step counters on every load; a run
+ * that was left halfway therefore begins again at the first step.
  * ActivateTutorial reads the queue entry at tutorialMovementCounter to point the hand cursor at
  * one side and mask the other. DeactivateTutorial advances the counter until all steps are done
  * and then shows the full mask. SetReadySprite then shows Ready, SetGoSprite shows Go a second
- * later, stores First and re-enables all three buttons. The static methods act through instance,
- * so Awake must have run before any of them is called.
+ * later, stores First and re-enables all three buttons. ReplayTutorial removes First, restores the
+ * starting UI and makes the current run a first run again. The static methods act through
+ * instance, so Awake must have run before any of them is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,31 +35,83 @@
     public static float rightPosition = 355.0f;
     private static Vector3 tempPosition;
 
+    /// <summary>
+    /// PlayerPrefs key whose presence marks the tutorial as done. It must stay "First" so that
+    /// players who already finished the tutorial are not sent through it again.
+    /// </summary>
+    private const string FirstKey = "First";
+
     public static bool isFirst;
 
     public static uint tutorialMovementCounter;
     /// <summary>
-    /// Number of guided steps, equal to the five entries in tutorialQueuePosition.
-    /// </summary>
-    public static uint tutorialQueueCounter = 5;
+    /// An entry of 1 guides to the left button and -1 to the right; TutorialPosition walks the same
+    /// array with its own index. It is declared before tutorialQueueCounter, whose initialiser
+    /// reads it.
+    /// </summary>
+    public static int[] tutorialQueuePosition = new int[] { -1, 1, 1, -1, -1 };
+    /// <summary>
+    /// Number of guided steps, taken from the length of tutorialQueuePosition.
+    /// </summary>
+    public static uint tutorialQueueCounter = (uint)tutorialQueuePosition.Length;
     public static int tutorialQueueIndex;
-    /// <summary>
-    /// An entry of 1 guides to the left button and -1 to the right; TutorialPosition walks the same
-    /// array with its own index.
-    /// </summary>
-    public static int[] tutorialQueuePosition = new int[] { -1, 1, 1, -1, -1 };
 
     void Awake()
     {
         instance = this;
-        isFirst = PlayerPrefs.HasKey("First") ? false : true;
+        // The counters are static and would otherwise carry over from an earlier load, resuming a
+        // left tutorial midway or reading past the end of tutorialQueuePosition.
+        ResetTutorialState(!PlayerPrefs.HasKey(FirstKey));
+    }
+
+    private static void ResetTutorialState(bool first)
+    {
+        isFirst = first;
+        tutorialMovementCounter = 0;
+        tutorialQueueIndex = 0;
+        tutorialQueueCounter = (uint)tutorialQueuePosition.Length;
         if (isFirst)
         {
-            pauseButton.isEnabled = false;
-        }
+            instance.pauseButton.isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial again from its first step. First is removed, so the tutorial also runs
+    /// on the next load if this run is left before Go; SetGoSprite stores it again at the end.
+    /// </summary>
+    public static void ReplayTutorial()
+    {
+        PlayerPrefs.DeleteKey(FirstKey);
+
+        // A pending Go or full mask from an earlier pass must not turn its UI back on.
+        instance.CancelInvoke("SetGoSprite");
+        instance.StopAllCoroutines();
+
+        instance.tweenPosition.enabled = false;
+        instance.handCursor.gameObject.SetActive(false);
+        instance.tapLabel.SetActive(false);
+        instance.continueLabel.SetActive(false);
+        instance.leftMask.gameObject.SetActive(false);
+        instance.rightMask.gameObject.SetActive(false);
+        instance.fullMask.transform.Find("Mask").GetComponent<UIButton>().enabled = false;
+        instance.fullMask.SetActive(false);
+        instance.readyGoSprite.gameObject.SetActive(false);
+
+        // ActivateTutorial decides which side stays enabled for each step.
+        instance.leftButton.isEnabled = true;
+        instance.rightButton.isEnabled = true;
+
+        ResetTutorialState(true);
     }
 
     public static void ActivateTutorial() {
+        // After the last step there is no queue entry left to guide to.
+        if (tutorialMovementCounter >= tutorialQueueCounter)
+        {
+            return;
+        }
+
         if (tutorialQueuePosition[tutorialMovementCounter] == 1)
         {
             CursorToLeft();
@@ -73,8 +128,14 @@
 
     public static void DeactivateTutorial()
     {
-        // The counter is incremented before the test, so with tutorialQueueCounter at 5 the fifth
-        // call ends the tutorial.
+        // Calls after the end leave the counter at the step count, so the tutorial ends only once.
+        if (tutorialMovementCounter >= tutorialQueueCounter)
+        {
+            return;
+        }
+
+        // The counter is incremented before the test, so with tutorialQueueCounter equal to the
+        // five queue entries the fifth call ends the tutorial.
         tutorialMovementCounter++;
         if (tutorialMovementCounter == tutorialQueueCounter)
         {
@@ -170,7 +231,7 @@
         instance.readyGoSprite.spriteName = "Start-Go";
         StartCoroutine(PlayerController.instance.Hide(instance.readyGoSprite.gameObject));
         // Storing First makes Awake treat every later run as not first.
-        PlayerPrefs.SetInt("First", 1);
+        PlayerPrefs.SetInt(FirstKey, 1);
 
         leftButton.isEnabled = true;
         rightButton.isEnabled = true;
